When a chart is zoomed far out, many data points of a histogram land on the same pixel column. Drawing still paints every one of their bars separately, although most of them disappear under a taller neighbour. The cost of a repaint therefore grows with the number of points instead of the width of the chart. I want the painting work for thin histograms to be bounded by the number of pixel columns in view. The picture must stay the same, including dashed, translucent and antialiased bars, wide columns, bars below zero and the selection grips.

The walk in Draw goes point by point from the right edge to the left, and for each point it issues at least one drawing call. For a histogram of width 1 that call is a vertical line at (int)x, from (int)y to the baseline. Because x is truncated to a whole pixel, two points whose x values differ by less than a pixel usually produce lines on exactly the same column.

That is harmless when points are several pixels apart and wasteful when they are not. With 100,000 points across an area 1,000 pixels wide, the present loop makes about 100,000 line calls, and nearly all of them repaint pixels that are already painted. The histogram indicator hands a whole time series to this graph, so long series are a normal input.

The overlap has a simple shape. Every bar in one draw starts from the same baseline, because y0 comes from context.GetY(0) and area.Bottom and neither depends on the point. On one column, the bars above the baseline are therefore nested inside the tallest of them, and the bars below it are nested inside the deepest. Two ends, the smallest and the largest screen Y, describe everything that can be seen there.

So I collect while walking. As long as (int)x stays on the pending column, I only widen column_top and column_bottom. When the column changes, I draw the finished one and start the next. The walk can also leave through the break on a NaN or off-area x, so the last pending column has to be drawn after the loop. It must happen before the native wrapper is disposed in the finally block, so it sits directly behind the loop, inside the try.

Take a baseline at 300 and three points at x 120.9, 120.5 and 120.2 with y 250, 280 and 310. The present lines truncate all three to column 120 and draw three lines, from 250, 280 and 310 to the baseline. The new lines end up with a top of 250 and a bottom of 310 and draw two. The bar from 280 lies wholly inside the one from 250, so nothing is lost. If the third y is 295 instead, the bottom is not below the baseline and a single line from 250 is enough.

It would be tempting to draw one line from the top straight to the bottom, but that is not quite the same picture on the native path. There the line runs to y0 + 1 and GDI leaves out the end point. A bar from 250 fills rows 250 to 300, while a bar from 310 going up to 301 fills rows 310 down to 302. Row 301 stays empty today. Drawing the two extreme bars with exactly the calls used now keeps that row empty, and it costs at most one extra call per column.

The same detail decides when the second line may be skipped. If the lower end is at or above the baseline, the first line covers it. If it is below, both are drawn, even when the top is also at or under the baseline. A bar whose y equals the baseline paints row 300 natively, and the deeper bar does not reach that row, so dropping the first line there would lose a pixel.

Merging is only invisible when painting a pixel twice gives the same result as painting it once. A translucent color breaks that, since overlapping bars build up a denser shade. Dashes break it too, because each dashed line probably starts its pattern at its own y and the gaps of one are filled by another. I therefore compute merge_thin_bars with the other cached settings. It requires a width of at most 1, a solid line_pen and an alpha of 255. Anything else is still drawn point by point.

Antialiasing is a third case, and it belongs to the Graphics object rather than to the cached settings. With smoothing on, the ends of a GDI+ line can be only partly covered, and repeated drawing darkens them. So on the GDI+ path I merge only when g.SmoothingMode is None. The native path does not go through GDI+ smoothing, so it needs no such check. I read the mode once before the loop.

Wide bars stay out of this. Their borders overlap their neighbours in walk order, and on the native path the left and right edges come from Math.Ceiling of the untruncated x, so two bars with the same (int)x need not have the same rectangle. Collapsing them could change what is seen. They also reach the crowded state for a different reason, their own width, which is a separate question.

I could thin the points before the loop instead, for example by sampling one point in every n. That would miss spikes, which are exactly what one looks for in a zoomed-out histogram. Keeping both extremes per column loses nothing. The coordinate conversion still runs once per point, so the walk itself remains linear. What becomes bounded is the number of drawing calls: in the example above, at most about 2,000 instead of 100,000.

The loop body is already hard to follow, with native and GDI+ variants repeated across two styles, and its Line case even tests for a width of 1 inside a branch that is only entered above 1. Adding the merge there would make it worse. I move the drawing into three small methods, for a thin bar, a merged column and a wide bar. The two styles share one native rectangle call today, so the wide method needs it only once, and the unreachable test goes away. The baseline moves in front of the loop, because the final column needs it too.

Selection grips keep their own place in the loop. They are added from each point's x and y, with at least 32 pixels between them, and they do not care whether that point's bar has been painted yet. They therefore come out at the same positions as now. An odd y such as NaN also behaves as before: the cast yields some integer, and as an extreme it is passed to the same line call, while between the extremes it is covered.

A test should render the same dense series to a bitmap with the present and the new drawing and compare pixels, on both paths, with values on either side of zero and some exactly at zero. It should also cover a translucent color, a dashed line and an antialiased surface, where the bars must still build up as they do today. Two smaller cases deserve pinning: a series whose points all share one pixel column, which relies entirely on the draw after the loop, and a sparse series with one point per column, which should make the same line calls as now.

@@ -162,7 +162,8 @@
 		/// <summary>
 		/// Walks the points from the right edge of the view leftwards and draws one bar per point
 		/// until x falls left of the drawing area. It uses GDI+ on g, or native GDI calls when Fast
-		/// is set.
+		/// is set. Thin bars that share a pixel column are merged where that cannot be seen, so
+		/// such a column costs at most two lines however many points fall on it.
 		/// </summary>
 		public override void Draw(Graphics g)
 		{
@@ -224,18 +225,25 @@
 					// selection grip.
 					x = double.MaxValue;
 					var prev_xnova = x;
+
+					// Screen Y grows downwards. Without forcing a zero minimum, a baseline below
+					// the drawing area is clamped to area.Bottom, so bars start at the bottom edge.
+					int y0 = force_zero_minimum
+						? (int) context.GetY(0)
+						: Math.Min((int) context.GetY(0), area.Bottom);
+
+					// Smoothed GDI+ lines can have soft ends that darken when bars overlap, so
+					// they are still drawn one by one.
+					bool merge_columns = merge_thin_bars && (have_gdi_optimizations || g.SmoothingMode == SmoothingMode.None);
+					// The pixel column being collected, with its highest and lowest bar ends.
+					bool column_pending = false;
+					int column_x = 0, column_top = 0, column_bottom = 0;
+
 					while (i + displace >= 0 && i >= 0)
 					{
 						DataPoint dp = (DataPoint)DataPoints[i];
 
 						x = context.GetX(dp.X);
-
-						// Screen Y grows downwards. Without forcing a zero minimum, a baseline
-						// below the drawing area is clamped to area.Bottom, so bars start at the
-						// bottom edge.
-						double y0 = force_zero_minimum
-					            	? (int) context.GetY(0)
-					            	: Math.Min((int) context.GetY(0), area.Bottom);
 
 						// A NaN x or one left of the area ends the walk, since every earlier point
 						// lies further left.
@@ -246,48 +254,23 @@
 						// values sideways by displace positions.
 						y = context.GetY(DataPoints[i + displace].Y);
 
-						// Positive when the value lies above the baseline; for values below zero h
-						// is negative and the rectangle extends from the baseline downwards.
-						int h = (int)(y0 - y);
-			
 						if (histogram_width > 1)
+							draw_wide_bar(g, gdi_graphics, x, y, y0);
+						else if (merge_columns == false)
+							draw_thin_bar(g, gdi_graphics, (int)x, (int)y, y0);
+						else if (column_pending && column_x == (int)x)
 						{
-							switch (histogram_style)
-							{
-								case HistogramStyles.Column:
-									// GDI+ draws the border with width-1 because DrawRectangle
-									// covers one pixel more than its width, so the outline spans
-									// histogram_width pixels. Native DrawRectangle takes left,
-									// top, right and bottom corners instead of a size.
-									if (have_gdi_optimizations == false)
-									{
-										if (histogram_fill == YesNoEnum.Yes)
-											g.FillRectangle(cur_brush, (int)(x - histogram_width / 2), (int)Math.Min(y, y0), histogram_width, Math.Abs(h));
-										g.DrawRectangle(hist_pen, (int)x - histogram_width / 2, (int)Math.Min(y, y0), histogram_width - 1, Math.Abs(h));
-									}
-									else
-										gdi_graphics.DrawRectangle((int)Math.Ceiling(x - (float)histogram_width / 2), (int)y,
-																   (int)Math.Ceiling(x + (float)histogram_width / 2), (int)(y + h));
-									break;
-								case HistogramStyles.Line:
-									// On the native path the end Y gets +1 because GDI line
-									// drawing stops one pixel short of the end point.
-									if (have_gdi_optimizations == false)
-										g.DrawLine(line_pen, (int)x, (int)y, (int)x, (int)y0);
-									else if (histogram_width == 1)
-										gdi_graphics.DrawLine((int)x, (int)y, (int)x, (int)y0 + 1);
-									else
-										gdi_graphics.DrawRectangle((int)Math.Ceiling(x - (float)histogram_width / 2), (int)y,
-																   (int)Math.Ceiling(x + (float)histogram_width / 2), (int)(y + h));
-									break;
-							}
+							column_top = Math.Min(column_top, (int)y);
+							column_bottom = Math.Max(column_bottom, (int)y);
 						}
 						else
 						{
-							if (have_gdi_optimizations == false)
-								g.DrawLine(line_pen, (int)x, (int)y, (int)x, (int)y0);
-							else
-								gdi_graphics.DrawLine((int)x, (int)y, (int)x, (int)y0 + 1);
+							// A new pixel column begins, so the collected one is complete.
+							if (column_pending)
+								draw_merged_column(g, gdi_graphics, column_x, column_top, column_bottom, y0);
+							column_x = (int)x;
+							column_top = column_bottom = (int)y;
+							column_pending = true;
 						}
 
 						// Grips are spaced at least 32 pixels apart. For example, points at x =
@@ -303,6 +286,10 @@
 
 						--i;
 					}
+
+					// The walk ends with the leftmost column still waiting to be drawn.
+					if (column_pending)
+						draw_merged_column(g, gdi_graphics, column_x, column_top, column_bottom, y0);
 				}
 				finally
 				{
@@ -313,6 +300,57 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws one bar of width 1, natively when gdi is given. The native end Y gets +1 because
+		/// GDI line drawing stops one pixel short of the end point.
+		/// </summary>
+		private void draw_thin_bar(Graphics g, GdiGraphics gdi, int x, int y, int y0)
+		{
+			if (gdi != null)
+				gdi.DrawLine(x, y, x, y0 + 1);
+			else
+				g.DrawLine(line_pen, x, y, x, y0);
+		}
+
+		/// <summary>
+		/// Draws all thin bars of one pixel column. They share the baseline y0, so the bars with
+		/// the highest and the lowest end cover every bar between them.
+		/// </summary>
+		private void draw_merged_column(Graphics g, GdiGraphics gdi, int x, int top, int bottom, int y0)
+		{
+			draw_thin_bar(g, gdi, x, top, y0);
+			// Only an end below the baseline can stick out of the first line.
+			if (bottom != top && bottom > y0)
+				draw_thin_bar(g, gdi, x, bottom, y0);
+		}
+
+		/// <summary>
+		/// Draws one bar wider than a pixel, natively when gdi is given.
+		/// </summary>
+		private void draw_wide_bar(Graphics g, GdiGraphics gdi, double x, double y, int y0)
+		{
+			// Positive when the value lies above the baseline; for values below zero h is negative
+			// and the rectangle extends from the baseline downwards.
+			int h = (int)(y0 - y);
+
+			if (gdi != null)
+			{
+				// Native DrawRectangle takes left, top, right and bottom corners, not a size.
+				gdi.DrawRectangle((int)Math.Ceiling(x - (float)histogram_width / 2), (int)y,
+								  (int)Math.Ceiling(x + (float)histogram_width / 2), (int)(y + h));
+			}
+			else if (histogram_style == HistogramStyles.Column)
+			{
+				// The border uses width-1 because GDI+ DrawRectangle covers one pixel more than
+				// its width, so the outline spans histogram_width pixels.
+				if (histogram_fill == YesNoEnum.Yes)
+					g.FillRectangle(cur_brush, (int)(x - histogram_width / 2), (int)Math.Min(y, y0), histogram_width, Math.Abs(h));
+				g.DrawRectangle(hist_pen, (int)x - histogram_width / 2, (int)Math.Min(y, y0), histogram_width - 1, Math.Abs(h));
+			}
+			else
+				g.DrawLine(line_pen, (int)x, (int)y, (int)x, y0);
 		}
 
 		/// <summary>
@@ -748,6 +786,9 @@
 			}
 
 			histogram_width = HistogramWidth;
+			// Painting one bar over another is invisible only for thin, undashed, opaque bars.
+			merge_thin_bars = histogram_width <= 1 && line_pen.Color.A == 255
+				&& line_pen.DashStyle == System.Drawing.Drawing2D.DashStyle.Solid;
 			// Columns, and any style drawn with GDI+, use the border color for outlines; fast line
 			// histograms use the fill color.
 			histogram_border_color = HistogramStyle == HistogramStyles.Column || fast == false
@@ -849,6 +890,7 @@
 		private bool fast = false;
 		private Pen line_pen = null;
 		private int histogram_width = 0;
+		private bool merge_thin_bars = false;
 		private Color histogram_border_color = Color.Empty;
 		private Color histogram_fill_color = Color.Empty;
 		private HistogramStyles histogram_style = HistogramStyles.Line;
